When the POS sends a void, the only question the transaction helpers answer is whether it is a void at all. A gift void that names what it reverses, such as GiftVoidRedeem or GiftVoidAddValue, cannot be traced back to that kind (GiftRedeem, GiftAddValue) without each device integration slicing the string itself. There is also no single check for whether something is a gift void. Callers need both answers, and they need them the same way everywhere. A plain Void or GiftVoid names nothing to reverse and must be reported that way, not guessed.

Every helper in this class reads the TransType string and answers a yes or no question. isVoid returns true whenever "Void" appears anywhere in the type, ignoring case. Its summary says this covers Void and the gift voids GiftVoid, GiftVoidRedeem and GiftVoidAddValue. isGift returns true for anything that starts with "Gift", so a GiftVoidRedeem counts both as gift and as void. Nothing says which operation such a void undoes, even though the type spells it out: "Void" is simply spliced into the name of the kind it reverses.

The need shows in how the device code uses these helpers. One integration splits its ids on the strength of isVoid or isAddTip. Others branch on the kind of transaction. Once a void carries the reversed kind in its name, a caller that wants to treat GiftVoidRedeem like GiftRedeem has to take the string apart by hand. That parsing belongs here, next to the rule that decides what a void is.

I want two additions. The first is isGiftVoid, which is just isGift and isVoid together. It is trivial, but it gives callers one name for a question they would otherwise write out as two calls. The second is VoidedTransType. It returns the kind a void reverses when the type names one, and null otherwise. I return a string rather than an enum because every other answer in this class is derived from the TransType string, and callers already pass that string straight into these helpers. A string result can be fed right back into isGift, IsSale and the rest.

The rule for VoidedTransType follows from how isVoid already recognises a void. I trim the type, find "Void" with the same case-insensitive search, and look at what follows it. If nothing follows, the type names nothing to reverse, and the result is null. That covers "Void" and "GiftVoid". For those two, the transaction being reversed is found through its reference, not its type, so guessing a kind would be wrong. If something does follow "Void", the result is the text before "Void" joined to the text after it. I considered stripping "Void" and keeping whatever remains. That would turn "GiftVoid" into "Gift", which is a tender, not a kind of transaction. Testing for trailing text avoids that without needing a list of tenders.

For "GiftVoidRedeem", "Void" sits at position 4, the text after it is "Redeem", and the result is "GiftRedeem". For "GiftVoidAddValue" the result is "GiftAddValue". Today neither input yields anything but true from isVoid. "Void" and "GiftVoid" give null. "CreditSale" is not a void, so it gives null too, and so does a null type, because isVoid already returns false for null and I check it first.

Case is kept as the POS sent it: "giftvoidredeem" gives "giftredeem". The other helpers compare with OrdinalIgnoreCase, so that result still works with them. Surrounding spaces are dropped before the split, the same way IsCustomerTransaction trims. I do not trim in isGiftVoid, because isGift does not trim either. A gift void with leading spaces is therefore not a gift there, just as it is not one anywhere else in this class. Keeping the two consistent matters more than being lenient in one place.

Nothing existing changes behaviour. isVoid, isGift and the rest keep their bodies. Every current call compiles and returns what it does today. I extend the summary of isVoid to point at the new way of finding out what a void reverses. The class summary also gains a clause saying that voids can be traced to the kind they undo, so it stays true.

A test should pin GiftVoidRedeem to GiftRedeem and GiftVoidAddValue to GiftAddValue. It should show that Void, GiftVoid, CreditSale, null and an empty string all give null, and that a type padded with spaces still maps correctly. isGiftVoid should be true for GiftVoid and GiftVoidRedeem and false for Void and GiftRedeem.

@@ -2,7 +2,10 @@
 
 namespace ZalraVex.Interface
 {
-    /// <summary>Kinds of transaction, told from the TransType the POS sends (for example "GiftRedeem").</summary>
+    /// <summary>
+    /// Kinds of transaction, told from the TransType the POS sends (for example "GiftRedeem"),
+    /// and for a void that names it, the kind of transaction it reverses.
+    /// </summary>
     public static partial class Trans
     {
         public static bool isGift(string transType)
@@ -29,10 +32,34 @@
             return transType != null && transType.StartsWith("Credit", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Void and the gift voids (GiftVoid, GiftVoidRedeem, GiftVoidAddValue).</summary>
+        /// <summary>
+        /// Void and the gift voids (GiftVoid, GiftVoidRedeem, GiftVoidAddValue).
+        /// VoidedTransType tells what a void reverses when its type names it.
+        /// </summary>
         public static bool isVoid(this string transType)
         {
             return transType != null && transType.IndexOf("Void", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>GiftVoid, GiftVoidRedeem and GiftVoidAddValue.</summary>
+        public static bool isGiftVoid(this string transType)
+        {
+            return isGift(transType) && isVoid(transType);
+        }
+
+        /// <summary>
+        /// The kind of transaction a void reverses, when its type names one: "GiftVoidRedeem" gives
+        /// "GiftRedeem" and "GiftVoidAddValue" gives "GiftAddValue". A type that ends in Void, such as
+        /// Void or GiftVoid, names nothing (its reference finds what it reverses) and gives null,
+        /// as does any type that is not a void.
+        /// </summary>
+        public static string VoidedTransType(this string transType)
+        {
+            if (!isVoid(transType)) return null;
+            var type = transType.Trim();
+            var at = type.IndexOf("Void", StringComparison.OrdinalIgnoreCase);
+            var rest = type.Substring(at + "Void".Length);
+            return rest.Length == 0 ? null : type.Substring(0, at) + rest;
         }
 
         public static bool isAddTip(this string transType)
